The selectable-modules page only keeps its per-module PropertyChanged subscriptions correct when modules are added or removed one at a time. If the collection is cleared, an item is replaced, or the page is initialized a second time, modules that are no longer listed keep notifying the page and new ones are never observed. Subclasses that react to module changes then see stale or missing notifications. Every way the module list can change should leave the page observing exactly the modules it currently holds, each once. Re-initializing should fully release the previous list.

Today the collection-change handler looks at only two actions. On Remove it walks e.OldItems and detaches ModulesViewModelPropertyChanged from each module. On Add it walks e.NewItems and attaches it. Its own comment says that Replace and Reset are ignored. Move is ignored too, which is correct because Sort only moves items and the subscriptions stay valid. The handler keeps no record of what it has hooked. It relies entirely on the event arguments, and those arguments carry nothing useful for a Reset.

That gap matters because the page exists to watch its modules. ModulesViewModelPropertyChanged is virtual, and the three derived pages probably override it to react when a module is selected or deselected. Take Modules.Clear() on a list of three modules. It raises Reset with no OldItems, so all three stay subscribed, and a later property change on any of them still reaches the override even though the module is gone from the page. Now take Modules[0] = other. That raises Replace, so other is never subscribed and the module it displaced is never released. The override then misses changes on a module that is visible, and still hears from one that is not.

Initialize has the same weakness. Each call builds a fresh ObservableCollection and hooks ModulesCollectionChanged to it, but it never unhooks the previous collection or its modules. HostViewModel, IntegrationsViewModel and ToolsViewModel each call this.Initialize(). If any of them calls it again, for example to re-evaluate install conditions, the first set of SelectableModuleViewModel instances keeps firing into the page. Say the first call yields modules A and B and the second yields A2 and B2. Under the present code a change on A still runs the override. After the change only A2 and B2 do.

I considered filling in the missing branches purely from the event arguments. Replace can be done that way, because it carries both OldItems and NewItems. Reset cannot, because for Clear it carries neither, so the old contents are already gone when the handler runs. The page therefore has to remember what it subscribed to. I am adding a private list, subscribedModules, that holds every module whose PropertyChanged is currently hooked. SubscribeModule, UnsubscribeModule and DetachModules are the only places that touch the event, and they keep that list in step. It needs System.Collections.Generic, so that import comes in as well.

With the list in place, the handler collapses into two shapes. Add, Remove and Replace share one branch: release each old item, then subscribe each new item, each guarded by a null check on the item list. Reset calls ResyncModuleSubscriptions. That method releases every tracked module the collection no longer contains, then subscribes every module it does contain. Because SubscribeModule does nothing for a module already tracked, the modules that survive a Reset are not hooked twice. Move still falls through untouched, which keeps the existing comment about Sort true.

A smaller oddity comes with this. If the same module instance sits in Modules twice, the present Add branch hooks it twice, and one Remove then unhooks only one of those. I prefer exactly one subscription per instance. SubscribeModule therefore skips instances already in the list. The release branch only unsubscribes an old item when the collection no longer contains it, so removing one of two copies leaves the remaining copy observed. The sender is the collection that raised the event, and I use it for those Contains checks. I fall back to Modules only if the cast fails, since ModulesCollectionChanged is public and could be hooked to something else.

For re-initialization I add a private DetachModules. It unhooks ModulesCollectionChanged from the current Modules when there is one, detaches every tracked module and clears the list. Initialize calls it before creating the new collection. The existing order, with the handler attached before modules are added, stays as it is, so each new module is still subscribed through the Add path. Sort moves items afterwards without disturbing anything.

I am not routing this through the Modules setter. The property is a virtual auto-property on a POCOViewModel, and DevExpress probably generates change notification for it in a proxy. Turning it into a hand-written property with a backing field would likely lose that. Relying on a convention callback would depend on how the derived pages are instantiated, which I have not verified. Assigning Modules directly therefore still does not move subscriptions. I document that on the property and point to Initialize as the supported way to rebuild the list.

Equality deserves a note. Contains and Remove on the list, and Contains on the collection, use the modules' Equals, just as the Sort extension already depends on IndexOf. If SelectableModuleViewModel keeps reference equality, which is probably the case, each instance is tracked separately. If it ever overrode Equals to compare packages, two view models for the same package would be treated as one. That behaviour is the same one Sort already assumes.

ResyncModuleSubscriptions iterates over subscribedModules.ToList() while it unsubscribes, because UnsubscribeModule removes from the list being walked. ToList comes from System.Linq, which the file already imports. A null collection in the resync only releases. That can only happen if the sender is not the expected type and Modules is null, so it is not expected in practice.

Three comments need updating. The file header says the handler subscribes each added module and unsubscribes each removed one, which becomes too narrow. The Initialize summary should mention that a repeat call releases the previous list. The summary on ModulesViewModelPropertyChanged should say it hears from modules currently in Modules. Nothing public changes shape. ModulesCollectionChanged, ModulesViewModelPropertyChanged, Modules and PkgType keep their signatures, and the derived pages' calls to Initialize behave as before on the first call.

A test should pin down several things. After Initialize, a property change on each module reaches the override exactly once. After Modules.Clear(), none of the cleared modules reach it. After Modules[0] = x, x reaches it and the displaced module does not. After adding one instance twice and removing one copy, it still reaches the override exactly once. After a second Initialize, modules from the first call no longer reach it, and the first collection no longer drives the handler when it changes.

@@ -2,11 +2,14 @@
  * Base view model for a page of selectable packages of one type. Initialize fills Modules with a
  * SelectableModuleViewModel for each non-vital package whose type equals PkgType and whose install
  * condition holds, then sorts the modules by the first word of their caption. A collection-change
- * handler subscribes to each added module's PropertyChanged and unsubscribes each removed one.
+ * handler keeps exactly one PropertyChanged subscription on each module currently in Modules,
+ * whether modules arrive or leave by Add, Remove, Replace or Reset; re-initializing releases the
+ * previous collection and its modules.
  * Moving forward either plans a Modify for an installed bundle or uses the base navigation. The
  * Sort extension reorders an ObservableCollection in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,11 +34,19 @@
         DevExpress.Mvvm.INavigationService NavigationService { get { return this.GetService<DevExpress.Mvvm.INavigationService>(); } }
 
         /// <summary>
+        /// Modules whose PropertyChanged is currently hooked to ModulesViewModelPropertyChanged.
+        /// Each module appears at most once, however often it occurs in Modules.
+        /// </summary>
+        private readonly List<SelectableModuleViewModel> subscribedModules = new List<SelectableModuleViewModel>();
+
+        /// <summary>
         /// The handler is attached before the modules are added, so each added module gets the
-        /// PropertyChanged subscription.
+        /// PropertyChanged subscription. Calling Initialize again first releases the previous
+        /// collection and every module subscription it held.
         /// </summary>
         protected void Initialize()
         {
+            DetachModules();
             Modules = new ObservableCollection<SelectableModuleViewModel>();
             Modules.CollectionChanged += ModulesCollectionChanged;
             foreach (Package pkg in PellaVelBootApp.Model.Packages)
@@ -51,30 +62,85 @@
             NavForwardButtonContent = "Next";
         }
 
+        private void DetachModules()
+        {
+            if (Modules != null)
+            {
+                Modules.CollectionChanged -= ModulesCollectionChanged;
+            }
+            foreach (SelectableModuleViewModel module in subscribedModules)
+            {
+                module.PropertyChanged -= ModulesViewModelPropertyChanged;
+            }
+            subscribedModules.Clear();
+        }
+
         public void ModulesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled, so Replace or Reset changes do not update
-            // subscriptions. Moves from Sort keep the existing subscriptions.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            // Moves from Sort keep the existing subscriptions, so only changes that bring modules
+            // in or take them out are handled. Reset carries no item lists, so it resynchronises
+            // the subscriptions against the collection's current contents.
+            var collection = sender as ObservableCollection<SelectableModuleViewModel> ?? Modules;
+            switch (e.Action)
             {
-                foreach (SelectableModuleViewModel module in e.OldItems)
-                {
-                    module.PropertyChanged -= ModulesViewModelPropertyChanged;
-                }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        foreach (SelectableModuleViewModel module in e.OldItems)
+                        {
+                            if (collection == null || !collection.Contains(module))
+                                UnsubscribeModule(module);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (SelectableModuleViewModel module in e.NewItems)
+                        {
+                            SubscribeModule(module);
+                        }
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    ResyncModuleSubscriptions(collection);
+                    break;
+            }
+        }
 
+        private void SubscribeModule(SelectableModuleViewModel module)
+        {
+            if (subscribedModules.Contains(module))
+                return;
+            module.PropertyChanged += ModulesViewModelPropertyChanged;
+            subscribedModules.Add(module);
+        }
+
+        private void UnsubscribeModule(SelectableModuleViewModel module)
+        {
+            if (!subscribedModules.Remove(module))
+                return;
+            module.PropertyChanged -= ModulesViewModelPropertyChanged;
+        }
+
+        private void ResyncModuleSubscriptions(ObservableCollection<SelectableModuleViewModel> collection)
+        {
+            foreach (SelectableModuleViewModel module in subscribedModules.ToList())
+            {
+                if (collection == null || !collection.Contains(module))
+                    UnsubscribeModule(module);
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (collection == null)
+                return;
+            foreach (SelectableModuleViewModel module in collection)
             {
-                foreach (SelectableModuleViewModel module in e.NewItems)
-                {
-                    module.PropertyChanged += ModulesViewModelPropertyChanged;
-                }
+                SubscribeModule(module);
             }
         }
 
         /// <summary>
-        /// Called for every property change of any module; the body here is empty and can be
-        /// overridden.
+        /// Called once for every property change of any module currently in Modules; the body
+        /// here is empty and can be overridden.
         /// </summary>
         public virtual void ModulesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -91,6 +157,10 @@
                 base.NavigateForward();
         }
             
+        /// <summary>
+        /// Rebuild through Initialize; assigning a collection directly does not move the handler
+        /// or the module subscriptions.
+        /// </summary>
         public virtual ObservableCollection<SelectableModuleViewModel> Modules { get; set; }
 
         public PackageType PkgType {get; protected set; }
